When a player writes several normal or shout lines in quick succession, only the first reaches the server's global chat relay. Any further line within 2 seconds of the last forward is silently thrown away, so relayed conversations have holes that the speaker never learns about. Quick follow-up lines should still arrive, in the order they were written, without the client forwarding more often than once every 2 seconds. The backlog must stay small: past ten waiting lines, extra ones may be lost, with a log warning. Lines still waiting when the player leaves the session must not turn up in a later one.

The loss comes from the throttle at the end of `MaybeForwardGlobalChat`. It compares `DateTime.UtcNow` with `_lastForward` and simply returns when fewer than 2 seconds have passed. The comment above it says as much: messages inside the window are dropped, not queued. Nothing records the text, so once the method returns the line is gone as far as the server is concerned.

The rate limit itself is reasonable and I want to keep it. What is wrong is that it decides whether a line is sent, when it only needs to decide when. People often split one thought over two or three short lines, which is exactly the pattern this throttle punishes, and the speaker gets no hint that the rest went nowhere.

Take three lines, "a" at 0 seconds, "b" at 0.5 and "c" at 1.5, with nothing sent before. Under the present code "a" goes out and sets `_lastForward`; "b" is 0.5 seconds after it and "c" 1.5 seconds after it, so both are discarded. With the new code "a" still goes out at once, "b" and "c" are held, "b" leaves at about 2 seconds and "c" at about 4.

Shortening the window is the obvious alternative, but it only moves the point at which lines vanish and raises the rate the server has to take. Joining the held lines into one message would save time, but it changes what a relayed message is: one text per chat line today. I prefer to keep one send per line with the same sender id and text payload, so the server needs no new reader.

Holding lines means something has to run later, when no chat event is there to trigger it. If I only drained the backlog on the next chat line, the last line of every burst would wait until the player spoke again. A small `MonoBehaviour` with an `Update` solves that, and it fits here because the client already has a component of that kind for its tag sync request. Its per-frame cost when idle is one count check.

Order needs care once there is a backlog. Suppose "b" and "c" are waiting and the window has just opened, but a new line "d" reaches the chat prefix before the component's `Update` runs in that frame. If I looked only at the time, "d" would jump ahead of "b". So a line is sent directly only when the window is open and nothing older is held; otherwise it joins the end of the queue. The side effect is that "d" may leave later than it would today. That is the price of keeping the conversation readable.

The queue must have a limit. At one line every 2 seconds, ten held lines take about 20 seconds to clear, which is already late for chat, so I stop there. If twelve lines arrive within the first second, the first is sent, the next ten are held and the twelfth is dropped. I drop the newest and not the oldest, because the lines already waiting come first in the conversation. The loss is logged once, and the flag resets when the queue empties, so a long burst does not fill the log.

A held line also outlives the moment it was written, which a dropped line never did. If the player leaves the world with lines waiting, those lines must not appear on the next server they join. The component therefore clears itself when `ZNet.instance` is null or when the session id no longer matches the sender id the lines were held under. `Hold` makes the same comparison when a line comes in, so two sender ids never share one backlog.

Failure handling follows from what the prefix already promises, that chat must never break. The component takes a line off the queue before sending it, and the send moves `_lastForward` first, as now. If a send throws, that single line is lost with a warning and the next one waits for the following interval. Leaving the line in place would mean retrying a bad send over and over while everything behind it is stuck.

I start the component right after the Harmony patch is applied, since without the prefix there is nothing to forward. It gets its own small object marked to survive scene loads, because a queue that disappears with a scene would quietly bring the old loss back. Building it inside the chat handler on the first burst is possible, but that is the last place where I want to create objects. The plugin calls `ApplyChatTagPatch()` with no arguments and uses no result, so that call is unaffected.

Creation has its own try block. The catch in `ApplyChatTagPatch` reports that tags are disabled, which would be untrue if the patch had succeeded and only the queue had failed. If the component cannot be made, the field stays null and `MaybeForwardGlobalChat` falls back to what it does now: send when the window is open, drop otherwise. On a dedicated server the component may exist but stays idle, because the forwarding code is for the speaker's own client.

The time check and the send are now needed in two places, the chat handler and the component, so each becomes a small helper and the 2 seconds becomes a named constant. The boundary stays the same. The present condition rejects a gap below 2 and accepts exactly 2; the helper accepts a gap of 2 or more. `_lastForward` keeps its type and its meaning, the time of the last line actually sent, so a held line does not extend the window.

One thing still has to be checked on the receiving side. The server probably has a limit or duplicate check of its own for `ForwardGlobalChat`. The client never sends faster than it may today, but a steady run of sends spaced at just 2 seconds becomes more common, and network jitter could bring two of them in slightly closer together. If the server uses the same 2 seconds strictly, some slack there would be a sensible follow-up.

A test should pin down the order and spacing first: three quick lines give three sends, in order, at least 2 seconds apart. It should then cover a new line arriving while the window is open and older ones wait, the twelve-line burst with exactly one loss and one warning, and a backlog that is emptied without sending when the session ends. A single line after a quiet spell must still go out immediately, since that is the common case and should feel no different.

@@ -5,8 +5,9 @@
  * when a connected player's character enters a guild hall location and sends that player a
  * greeting notice. On the client, a one-shot requester asks the server for tag sync, and a Harmony
  * prefix on the game's chat handler adds the sender's cached guild tag and forwards the speaker's
- * own lines to the server. A separate provider answers group permission checks from guild
- * membership and rank authorization.
+ * own lines to the server. Own lines written faster than the forwarding rate wait in a short
+ * queue, which a client component empties one line at a time. A separate provider answers group
+ * permission checks from guild membership and rank authorization.
  */
 using System;
 using System.Collections.Generic;
@@ -353,6 +354,79 @@
         }
     }
 
+    /// <summary>
+    /// Holds the local player's chat lines that come too soon after the previous forward, and
+    /// sends them oldest first, one per interval.
+    /// </summary>
+    private class ChatForwardQueue : MonoBehaviour
+    {
+        /// <summary>
+        /// Bounds the delay as well as the memory: at one line every 2 seconds, ten held lines
+        /// take about 20 seconds to go out.
+        /// </summary>
+        private const int MaxHeldLines = 10;
+
+        private readonly Queue<string> _held = new();
+        private long _senderId;
+        private bool _fullLogged;
+
+        internal bool HasHeld => _held.Count > 0;
+
+        /// <summary>
+        /// A line that finds the queue full is dropped, so the lines already held keep their
+        /// place. The loss is logged once until the queue has emptied again.
+        /// </summary>
+        internal void Hold(long senderId, string text)
+        {
+            // All held lines go out under one sender id, so lines held for another are discarded.
+            if (senderId != _senderId)
+            {
+                Clear();
+                _senderId = senderId;
+            }
+
+            if (_held.Count >= MaxHeldLines)
+            {
+                if (!_fullLogged && GuildService.Log != null)
+                    GuildService.Log.LogWarning("[Guilds] Chat forward queue is full - some chat lines are not forwarded.");
+                _fullLogged = true;
+                return;
+            }
+            _held.Enqueue(text);
+        }
+
+        private void Update()
+        {
+            if (_held.Count == 0) return;
+            try
+            {
+                // Lines written in one session must not surface in a later one.
+                if (ZNet.instance == null || ZDOMan.GetSessionID() != _senderId)
+                {
+                    Clear();
+                    return;
+                }
+                if (!CanForwardNow()) return;
+
+                // Taken off the queue before sending, so a line whose send throws is lost instead
+                // of being retried and blocking the lines behind it.
+                var text = _held.Dequeue();
+                if (_held.Count == 0) _fullLogged = false;
+                SendForwardedLine(_senderId, text);
+            }
+            catch (Exception ex)
+            {
+                if (GuildService.Log != null) GuildService.Log.LogWarning("[Guilds] Queued chat forward failed: " + ex.Message);
+            }
+        }
+
+        private void Clear()
+        {
+            _held.Clear();
+            _fullLogged = false;
+        }
+    }
+
     internal class HallGuard
     {
         public float X;
@@ -365,6 +439,12 @@
     private static readonly Dictionary<string, string> TagColorCache = new();
     private static readonly List<HallGuard> HallGuardCache = new();
     private static DateTime _lastForward = DateTime.MinValue;
+
+    /// <summary>
+    /// Shortest time between two forwarded chat lines from this client.
+    /// </summary>
+    private const double ChatForwardIntervalSeconds = 2d;
+    private static ChatForwardQueue _chatForwardQueue;
 
     /// <summary>
     /// Steps run in this order: authority, actor and guild lookup, founder check, payload read,
@@ -448,7 +528,8 @@
     /// Looks up the game's Chat type and its OnNewChatMessage method by name. If either, or the
     /// prefix, cannot be found, the patch is skipped with a log entry. Exceptions are logged and
     /// never rethrown, so chat keeps working untagged. The Harmony instance is created once and
-    /// reused.
+    /// reused. The queue for chat lines waiting to be forwarded is started only after the patch is
+    /// in place, because nothing is forwarded without the prefix.
     /// </summary>
     internal static void ApplyChatTagPatch()
     {
@@ -483,10 +564,30 @@
             }
             _chatTagHarmony.Patch(target, new HarmonyMethod(prefix));
             if (Log != null) Log.LogInfo("[Guilds] Chat tag patch applied.");
+            StartChatForwardQueue();
         }
         catch (Exception ex)
         {
             if (Log != null) Log.LogWarning("[Guilds] Chat tag patch failed - tags disabled, chat unaffected: " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Creates the queue component once, on an object of its own that survives scene loads. A
+    /// failure is logged here and leaves chat tags and direct forwarding working.
+    /// </summary>
+    private static void StartChatForwardQueue()
+    {
+        if (_chatForwardQueue != null) return;
+        try
+        {
+            var host = new GameObject("NorvetecGuildsChatForwardQueue");
+            UnityEngine.Object.DontDestroyOnLoad(host);
+            _chatForwardQueue = host.AddComponent<ChatForwardQueue>();
+        }
+        catch (Exception ex)
+        {
+            if (Log != null) Log.LogWarning("[Guilds] Chat forward queue unavailable - rapid chat lines will be dropped: " + ex.Message);
         }
     }
 
@@ -551,15 +652,33 @@
             return;
         }
 
-        // Client-wide throttle: at most one forward every 2 seconds; messages inside the window are
-        // dropped, not queued.
-        if ((DateTime.UtcNow - _lastForward).TotalSeconds < 2)
-        {
-            return;
-        }
-
-        // The timestamp moves only when a line is actually sent, so a dropped line does not extend
-        // the window.
+        // Client-wide throttle: at most one forward every 2 seconds. A line inside the window, or
+        // one that finds older lines still waiting, is held so that lines leave in the order they
+        // were written.
+        var queue = _chatForwardQueue;
+        if (CanForwardNow() && (queue == null || !queue.HasHeld))
+        {
+            SendForwardedLine(senderID, text);
+            return;
+        }
+
+        // Without the queue component, a line inside the window is dropped.
+        if (queue != null) queue.Hold(senderID, text);
+    }
+
+    private static bool CanForwardNow()
+    {
+        return (DateTime.UtcNow - _lastForward).TotalSeconds >= ChatForwardIntervalSeconds;
+    }
+
+    /// <summary>
+    /// Sends one chat line to the server and starts the next interval. Callers check
+    /// CanForwardNow first.
+    /// </summary>
+    private static void SendForwardedLine(long senderID, string text)
+    {
+        // The timestamp moves only when a line is actually sent, so a held or dropped line does
+        // not extend the window.
         _lastForward = DateTime.UtcNow;
         var p = new ZPackage();
         // The payload is the sender id followed by the text, so the server's ForwardGlobalChat
